A string list kept in the preferences can only ever grow. Once an entry has been recorded there is no supported way to take it out again, to replace the list, or simply to ask whether an entry is in it. Code that tracks something which later stops being true is left with a stale record, or has to write the stored JSON by hand.

Please let callers check for an entry, remove an entry and store a whole list through the preferences class. Existing keys, stored data and the way entries are added today must keep working unchanged.

The class comment says that a string list lives under its key as a single JSON array string. The only list method that changes such a list is AddToStringList: it reads the list with GetStringList, appends the value, serialises the result and writes it with PlayerPrefs.SetString. Nothing goes in the other direction. An entry that was right when it was recorded and is wrong later stays in the array.

A caller could work around this by calling GetStringList, editing the result, serialising it and passing the text to SetString. That puts knowledge of the storage format into the caller, and this class exists to hide exactly that. If one caller serialises differently, the next read of the key suffers. The missing operations belong here, beside the code that already knows the format.

I want three public methods. StringListContains answers whether a value is present, RemoveFromStringList takes a value out, and SetStringList stores a complete list, giving GetStringList the counterpart that the int and string getters already have. The serialise-and-write step at the end of AddToStringList moves into SetStringList, so adding, removing and replacing all share one place that turns a list into its stored text.

I considered a removal that takes a condition, for clearing out several entries at once. With SetStringList available that is not needed: a caller can fetch the list, filter it however it likes and store it back in one write. I also considered making AddToStringList skip values that are already present, but its comment states plainly that duplicates are not checked, and some caller may count on that. It keeps its behaviour, and its comment now points to StringListContains for callers who want each value once.

Duplicates decide how removal has to work. Since adding "a" twice stores ["a","a"], List.Remove would take out only the first copy and a membership check straight afterwards would still say yes. That is a poor answer from a method that has just reported a removal. RemoveAll with an equality test drops every copy, so after a successful removal the value is really gone, and the remaining entries keep their order.

Take a stored ["a","b","a"] as an example. Under the present lines the only change the list methods offer is another append, so adding "b" gives ["a","b","a","b"], and it still does afterwards. With the new method, RemoveFromStringList for "a" leaves ["b"] and returns true. Asking for "c" on the same list removes nothing, returns false and leaves the stored string alone. Removing "b" from ["b"] leaves "[]", the same text that the comment on AddToStringList gives as the default, so an emptied list looks just like a fresh one.

RemoveFromStringList returns early when nothing matched. Rewriting an identical array would do no harm, but it would be a pointless write, and the boolean tells the caller whether there is anything worth saving. Comparison is exact in both the check and the removal: string equality in the lambda and List.Contains are both case-sensitive, so "A" does not match "a". The two methods have to agree on this, otherwise a value could be reported as present and then refuse to be removed.

SetStringList is open to any caller, so it needs a sensible answer for null. Serialising null would store the text null, and a later read would probably hand back no list at all, which makes the next append fail. I treat null as an empty list and store "[]". AddToStringList never gets that far with a null list, because it calls Add on it first, so this choice affects only direct users of the new method.

A key without a default is the awkward case. The comment on SetDefault says nothing is written for such a key and the caller reads PlayerPrefs' own fallback, which for a string is empty. Json.NET turns that into null, so GetStringList probably returns null there and AddToStringList already throws. The check and the removal will fail in the same way, and I leave that alone, since inventing an empty list would hide a forgotten default. SetStringList does work on such a key, because it reads nothing first, and the SetDefault comment should say so.

Saving follows the existing rule. The comment above SetInt says the setters do not call PlayerPrefs.Save themselves, and none of the list methods should save their own changes either, so a caller that needs a removal on disk at once calls Save itself. A missing key still goes through SetDefault inside GetStringList, so even a membership check on a fresh install can write and save the default. I extend the comment to name the list methods. The class comment also needs mending, since it speaks of AddToStringList as the only thing that rewrites the array.

The callers I know of use the float, int and string methods, with signatures that do not change; whoever records list entries still has to be checked for places that want the removal. Tests should pin down that adding twice still stores both copies, that one removal clears both and returns true, that removing an absent value returns false and leaves the stored string as it was, that "A" is not found when "a" is stored, and that SetStringList with null reads back as an empty list.

@@ -2,7 +2,8 @@
  * Wraps Unity's PlayerPrefs with typed getters and setters keyed by the public constants below.
  * Every getter first checks PlayerPrefs.HasKey; when the key is missing, it has SetDefault write
  * and save that key's private default, then reads the value back. A string list is stored as a
- * single JSON array string, so AddToStringList reads the whole array, extends it and rewrites it.
+ * single JSON array string, so SetStringList, AddToStringList and RemoveFromStringList always
+ * write the whole array; the latter two read it first and change the copy they got.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Unlike SetDefault, the setters don't call PlayerPrefs.Save themselves.
+		/// Unlike SetDefault, the setters don't call PlayerPrefs.Save themselves. The same goes for
+		/// the changes made by SetStringList, AddToStringList and RemoveFromStringList.
 		/// </summary>
 		public static void SetInt(string key, int value)
 		{
@@ -55,6 +57,15 @@
 			PlayerPrefs.SetString(key, value);
 		}
 
+		/// <summary>
+		/// The comparison is exact: with ["a","b"] stored, "a" is found and "A" is not. A missing
+		/// key gets its default first, as in GetStringList.
+		/// </summary>
+		public static bool StringListContains(string key, string value)
+		{
+			return GetStringList(key).Contains(value);
+		}
+
 		public static List<string> GetStringList(string key)
 		{
 			if (!PlayerPrefs.HasKey(key))
@@ -65,19 +76,46 @@
 
 		/// <summary>
 		/// Duplicates aren't checked: adding "a" to the default "[]" stores ["a"], and adding it
-		/// again stores ["a","a"].
+		/// again stores ["a","a"]. Callers that want each value only once can ask
+		/// StringListContains first.
 		/// </summary>
 		public static void AddToStringList(string key, string value)
 		{
 			var stringList = GetStringList(key);
 			stringList.Add(value);
-			var serialized = JsonConvert.SerializeObject(stringList);
+			SetStringList(key, stringList);
+		}
+
+		/// <summary>
+		/// Takes out every copy of the value and keeps the order of the rest: removing "a" from
+		/// ["a","b","a"] stores ["b"]. Returns false, without writing the list, when the value
+		/// isn't in it.
+		/// </summary>
+		public static bool RemoveFromStringList(string key, string value)
+		{
+			var stringList = GetStringList(key);
+			var removedCount = stringList.RemoveAll(entry => entry == value);
+			if (removedCount == 0)
+				return false;
+			SetStringList(key, stringList);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole list. Null is stored as an empty list, "[]", so that the key can
+		/// still be read and extended afterwards.
+		/// </summary>
+		public static void SetStringList(string key, List<string> stringList)
+		{
+			var serialized = JsonConvert.SerializeObject(stringList ?? new List<string>());
 			PlayerPrefs.SetString(key, serialized);
 		}
 
 		/// <summary>
 		/// Only the four known keys get a value. For any other key nothing is written but Save
 		/// still runs, and the caller then reads PlayerPrefs' own fallback for a missing key.
+		/// For a string list that fallback is an empty string, which deserializes to null, so a new
+		/// list key needs a default here or a SetStringList call before the other list methods.
 		/// </summary>
 		private static void SetDefault(string key)
 		{
